Applying stored tonemapping settings leaves the component sharing its remap curve with the stored data, so changing the curve on either side silently alters the other. Each should hold its own curve, identical when applied, with later curve changes reaching the component only when the settings are applied again.

SetDataTo on the tonemapping data assigns remapCurve straight across. The neighbouring assignments, such as exposureAdjustment and middleGrey, copy plain values, but AnimationCurve is a class, so this one hands over a reference. From then on the stored configuration and the live component own one curve between them. The summary comment admits one direction of this; the other is worse, because tuning the curve on the component rewrites the configuration it came from. Applying one configuration to two components ties them together as well.

Take a stored curve with keys (0, 0) and (1, 1). Today, after SetDataTo, calling AddKey(0.5f, 0.8f) on the component's curve leaves the stored curve with three keys too. With a separate curve, the component has three keys and the stored data still has two. In the other direction, moving a stored key after applying changes the component at once today; afterwards it takes another SetDataTo call, which is already how exposureAdjustment behaves.

I want the copy made at the point of assignment, since that is where the sharing starts, and callers such as the scene controller's tonemappingData.SetDataTo(hdr) need no change. Building a new AnimationCurve from the keys array carries the keyframes over, but not the wrap modes, which belong to the curve itself. I therefore have to copy preWrapMode and postWrapMode explicitly, or a looping curve would evaluate differently outside its key range. A null remapCurve is passed through as null today, and I keep that rather than let the copy throw or invent a default curve. An empty curve simply yields another empty curve.

The cost is a few small allocations per call, for the keys array and the new curve, which is fine for applying settings; whether anything calls this every frame still has to be checked. The summary comment has to change because its claim becomes false. A test should pin down equal keys and wrap modes after applying, independence in both directions, and null staying null.

@@ -140,14 +140,25 @@
 	public bool validRenderTextureFormat = true;
 
 	/// <summary>
-	/// remapCurve is copied as a reference, so later edits to this curve also change the curve the
-	/// component holds.
+	/// The component receives its own copy of remapCurve, so later edits to either curve leave the
+	/// other one alone. Call SetDataTo again to push an edited curve. A null remapCurve is passed
+	/// on as null.
 	/// </summary>
 	public void SetDataTo(Tonemapping tone)
 	{
 		tone.type = type;
 		tone.adaptiveTextureSize = adaptiveTextureSize;		
-		tone.remapCurve = remapCurve;
+
+		// AnimationCurve is a class, and its wrap modes are not part of the keys.
+		AnimationCurve curveCopy = null;
+		if (remapCurve != null)
+		{
+			curveCopy = new AnimationCurve(remapCurve.keys);
+			curveCopy.preWrapMode = remapCurve.preWrapMode;
+			curveCopy.postWrapMode = remapCurve.postWrapMode;
+		}
+		tone.remapCurve = curveCopy;
+
 		tone.exposureAdjustment = exposureAdjustment;
 		
 		tone.middleGrey = middleGrey;
